Armor is the only stat in its family that multiplies the table entry's amount by the attribute term instead of adding them. Cooldown reduction and the magic, elemental and arcane resists all use amount plus base multiplier times half the attribute. Armor uses amount times that term. As a result, an attribute value of 0 or 1 wipes out an entry's armor completely, an entry amount of 0 ignores the attribute, and larger values grow much faster than any sibling stat. Armor should follow the same additive formula as the resists, for every table entry it can pick.

Calculate_Armor follows the same entry choice as its neighbours. When `_step.i >= _context._currentLevel` it reads entry `i`. Below the level it reads entry `i + 1`, `i + 2` or `i + 3`, whichever passes its `< _context._currentLevel` test first. Every one of those four assignments computes `(float)amount * (_statBaseMultiplier * (_context._atbValue / 2))`. The resist formulas right after it, Calculate_MagicResist among them, have exactly the same shape but join the two parts with `+`. I read the `*` as a slip made when the block was copied: the structure, the integer halving and the parentheses all match the additive formulas, and only the operator differs.

The multiplication produces results no other stat shows. With attribute 0 or 1 the halved attribute is 0, so armor is 0 whatever amount the table entry holds, and the entry's own value is thrown away. With an entry amount of 0, as a table row meant to come only from attribute scaling might have, armor stays 0 no matter how many points are invested. Otherwise the amount acts as a second scale factor, so armor grows quadratically across the table while every resist grows linearly.

The fix joins the amount and the attribute term with `+` in all four assignments: the direct one and the three shifted ones. The shifted branches must get the same operator. Otherwise a player below the level would get a different formula from one at or above it, purely because of which branch ran. As the conditions stand, the `i + 2` and `i + 3` branches can only pass after `i + 1 < _context._currentLevel` has already failed, so they are probably never reached. Even so, leaving them multiplicative would just plant the same surprise for whoever reworks the fallback order later.

I considered two other additive forms. One uses the full attribute value, as Calculate_HealthRegen does. The other keeps a product but adds the amount on top. Either would bring in a formula that none of the resists uses. The resist family is the natural peer for armor: it is a defensive total, it sits in the same group of stat enums, and it already halves the attribute with integer division. Matching it exactly keeps the halving as it is, so attribute 7 still counts as 3. It also keeps the float cast on the amount and applies no name factor and no `_multiplier`, so the step still leaves `_multiplier` at zero as before.

Two examples show the difference. Amount 4, base multiplier 1 and attribute 7 give 4 × (1 × 3) = 12 today and 4 + 3 = 7 afterwards. Amount 5, multiplier 1 and attribute 1 give 5 × 0 = 0 today and 5 afterwards, so the base armor of the entry survives. Amount 0, multiplier 2 and attribute 10 go from 0 to 10.

The summary comment above the method describes the multiplication as the intended behaviour and quotes the 12 and the zero cases, so it has to be rewritten. It should state the additive formula and give the corrected figure for the same example inputs, so the comment keeps matching the code. Nothing else in the method changes: the branch conditions, the early returns and the zero step for `i = _currentLevel − 1` stay as they are.

Callers will see a different armor number. That value goes through the accumulation in Calculate_StatStruct and then through CC_Modify_StatStructVal. Apply_AttributeCalculation writes it as the current and base armor, and Project_AttributeCalculation writes it as the projected armor. The stats menu probably shows the projected figure, so the preview and the applied value move together. Existing armor tables were probably tuned against the multiplicative numbers, and their amounts may need revisiting. That is data work for the assets, not for this code.

A test should build an attribute with a TotalArmor stat and a small table, then call Calculate_StatByEnum directly. It should cover three cases: level 0 with index 0, which takes the direct branch; level 3 with index 0, which reads entry 1; and level 1 with index 0, which still returns the zero step. For each case it should check that `_calculatedStat` equals amount plus multiplier times the halved attribute. It should also check that attribute 1 returns the entry amount instead of 0, and that `_multiplier` stays zero.

@@ -460,32 +460,32 @@
     }
 
     /// <summary>
-    /// Here the entry amount multiplies instead of adding: amount × (base multiplier × halved
-    /// attribute). With amount 4, multiplier 1 and attribute 7 this gives 4 × 3 = 12. An amount of
-    /// 0, or an attribute value of 0 or 1, gives 0.
+    /// Same additive, halved-attribute formula as the resists: amount + (base multiplier × halved
+    /// attribute). With amount 4, multiplier 1 and attribute 7 this gives 4 + 3 = 7. An attribute
+    /// value of 0 or 1 leaves just the entry amount. No name factor or _multiplier applies.
     /// </summary>
     public void Calculate_Armor(ref StatCalcContext _context, ref StatCalcStep _step)
     {
         if (_step.i >= _context._currentLevel)
         {
-            _step._calculatedStat = (float)_statStructs[_step.i]._statStruct._currentStatAmount * (_statStructs[_step.i]._statBaseMultiplier * (_context._atbValue / 2));
-            return;
-        }
-        else
-        {
-            if (_step.i + 1 < _context._currentLevel)
-            {
-                _step._calculatedStat = (float)_statStructs[_step.i + 1]._statStruct._currentStatAmount * (_statStructs[_step.i + 1]._statBaseMultiplier * (_context._atbValue / 2));
-                return;
-            }
-            if (_step.i + 2 < _context._currentLevel)
-            {
-                _step._calculatedStat = (float)_statStructs[_step.i + 2]._statStruct._currentStatAmount * (_statStructs[_step.i + 2]._statBaseMultiplier * (_context._atbValue / 2));
-                return;
-            }
-            if (_step.i + 3 < _context._currentLevel)
-            {
-                _step._calculatedStat = (float)_statStructs[_step.i + 3]._statStruct._currentStatAmount * (_statStructs[_step.i + 3]._statBaseMultiplier * (_context._atbValue / 2));
+            _step._calculatedStat = (float)_statStructs[_step.i]._statStruct._currentStatAmount + (_statStructs[_step.i]._statBaseMultiplier * (_context._atbValue / 2));
+            return;
+        }
+        else
+        {
+            if (_step.i + 1 < _context._currentLevel)
+            {
+                _step._calculatedStat = (float)_statStructs[_step.i + 1]._statStruct._currentStatAmount + (_statStructs[_step.i + 1]._statBaseMultiplier * (_context._atbValue / 2));
+                return;
+            }
+            if (_step.i + 2 < _context._currentLevel)
+            {
+                _step._calculatedStat = (float)_statStructs[_step.i + 2]._statStruct._currentStatAmount + (_statStructs[_step.i + 2]._statBaseMultiplier * (_context._atbValue / 2));
+                return;
+            }
+            if (_step.i + 3 < _context._currentLevel)
+            {
+                _step._calculatedStat = (float)_statStructs[_step.i + 3]._statStruct._currentStatAmount + (_statStructs[_step.i + 3]._statBaseMultiplier * (_context._atbValue / 2));
                 return;
             }
             return;
